The switch conversion builds its flag words from bare numbers spread over several methods. The press/release mapping is written out twice, the animation bit is 12 in one place and 4096 in another, and nothing says which word a number belongs to. In bit mode, the errors for an unknown switch function or action type quote the word settings, so they name the wrong value. Please give every flag one readable definition and press/release one mapping, and make bit-mode errors quote the rejected bit-mode value. The flags produced for valid switches must stay exactly the same.

The conversion fills three separate flag words: the operation flags, held in the local named flags, the nested setting word MdwGwyJppl, and the display word IFJAkmmRtL. Each is put together from decimal literals or bit numbers at the point of use. To learn what 2048 or 131072 means I have to read the condition above it, and to learn whether a bit is free I have to visit every method that touches that word.

The clearest sign of trouble is the press/release mapping. Word mode and bit mode each carry a full switch over ActionType, with Press giving 1048576, Release giving 2097152 and anything else throwing. The two copies agree on the numbers, but they have already drifted apart in the failure branch, which is what duplicated code tends to do.

In the bit-mode copy, the rejected value comes from bitInfo.ActionType, yet the message is built from SwitchChangeWordInfo cast to SwitchChangeWordModel. The branch for an unknown SwitchType does the same thing with SwitchWordType. That looks like a leftover from the word-mode method. Whoever reads the error is told about a setting that plays no part in the failure.

An example shows how misleading this is. Take a bit-mode switch whose action holds the undefined value 7 while its word settings say Press. Today the text is 动作类型异常:Press, which names a perfectly legal action. With the change it is 动作类型异常:7. Likewise, an undefined switch function 9 beside a word type of Increase gives 切换功能异常:Increase now and 切换功能异常:9 afterwards.

There is a second fault in the same branch. If a bit-mode model carries no word settings, reading SwitchWordType or ActionType through that null reference raises a NullReferenceException while the message is being built, so the intended InvalidOperationException never gets thrown. Quoting the bit-mode value removes that dependency, because the value in question has just been read by the switch itself.

For the action I want one private method that takes an ActionType and returns its flag. Passing the value in, and not the whole model, is the point: the method cannot quote the wrong sub-model because it never sees one. Both callers then OR its result into what they have collected. The switch over the word type or switch function still runs first, so when both values are bad, the same one is reported first as today.

I leave the two outer methods separate. Merging them into one method for both modes is tempting, but they feed different record types, and their upper halves really differ: word mode has the no-circle flag and a direction, while bit mode has a four-way function. Only the action part is common, so only that part is shared.

For the numbers I choose constants at the top of the class, grouped by the word they belong to. The grouping matters because positions repeat across words. Bit 8 means ignoring illegal input in MdwGwyJppl and showing the dirty mark in IFJAkmmRtL, and bit 9 has two meanings in the same way. A single flat list, or one enum for everything, would invite someone to OR a flag into the wrong word.

Value 65536 needs two names. In word mode it stands for Decrease, and in bit mode it is the SetOff value of a two-bit field covering bits 16 and 17. I write the bit-mode values as 1, 2 and 3 shifted by 16, which shows that Momentary is the third value of a field and not two independent options that happen to be on together. SetOn and Increase are the zero cases and keep contributing nothing.

The animation bit deserves some care. The word builder passes 12 to BitHelper.SetBitOn, while the bit builder ORs in 4096 directly. I could turn one form into the other, but that would rest on exactly how SetBitOn counts its positions, and I have no need to depend on it here. So I define the position once as an int, pass it to SetBitOn in one builder and shift by it in the other. 1u shifted by 12 is 4096, so each line does precisely what it does today. The comment that mentions the literal 4096 has to be reworded to match.

The same reasoning applies to the dynamic graph and conditional visibility bits, 31 and 15, which already go through SetBitOn. They become named positions and keep their calls. The flags that are ORed directly, such as error notice at 2048 or hide-when-not-matching at 512, become masks. I mark the difference in the names, with Bit for a position and Flag for a mask, so that nobody ORs in a bare 12 by mistake.

Valid input has to come out identical, and the arithmetic is easy to check. A word-mode switch with no circle, Decrease and Release gives 4096 + 65536 + 2097152 = 2166784 both before and after. A bit-mode switch with Momentary and Press gives 196608 + 1048576 = 1245184 in both cases. These words probably end up in data that some runtime reads, so a silent shift by one position would be the worst outcome of this work.

Tests should therefore pin literal totals and not the new names, since a test written with the same constants would agree with any mistake in them. I would cover each switch function with each action, and each word direction with each action, with and without no circle. For the nested setting, ignoring and clamping illegal input should differ by exactly bits 8 and 9, and turning on error notice should add 2048. Turning on animation in bit mode should add 4096.

The failure side wants its own cases: an undefined SwitchType and an undefined ActionType in bit mode, with word settings that hold legal and different values, and once more with those settings absent. Each should raise InvalidOperationException with the existing prefix followed by the bit-mode value. Word-mode texts do not move, because the shared method receives wordInfo.ActionType and uses the same prefix. If the entry points wrap these errors, which still has to be checked, the tests must reach the inner one. No signature that other code could use is affected.

@@ -35,6 +35,34 @@
 {
     internal static class SwitchChangeExtensions
     {
+        // Names ending in Flag or Function are masks to OR in. Names ending in Bit are positions,
+        // for BitHelper.SetBitOn or for a shift. Positions repeat between the three words below, so
+        // a constant is only valid for the word it is listed under.
+
+        // Operation flags, returned by GetNormalFlags and GetBitFlags.
+        private const uint NoCircleFlag = 1u << 12;
+        // Word mode: a set bit 16 means Decrease, a clear one means Increase.
+        private const uint DecreaseFlag = 1u << 16;
+        // Bit mode: bits 16 and 17 hold one two-bit value, in which 0 is SetOn.
+        private const uint SetOffFunction = 1u << 16;
+        private const uint InvertFunction = 2u << 16;
+        private const uint MomentaryFunction = 3u << 16;
+        // Both modes.
+        private const uint PressFlag = 1u << 20;
+        private const uint ReleaseFlag = 1u << 21;
+
+        // Nested word or bit setting, MdwGwyJppl.
+        private const uint IgnoreIllegalInputFlag = 1u << 8;
+        private const uint ClampIllegalInputFlag = 1u << 9;
+        private const uint ErrorNoticeFlag = 1u << 11;
+        private const int AnimationBit = 12;
+
+        // Display settings, IFJAkmmRtL.
+        private const uint ShowDirtyMarkFlag = 1u << 8;
+        private const uint HideWhenNotMatchFlag = 1u << 9;
+        private const int ConditionVisibilityBit = 15;
+        private const int DynamicGraphBit = 31;
+
         /// <summary>
         /// Builds the record for a word-mode switch. The initializer runs top to bottom, so the
         /// display settings, including the nested word or bit setting, are built before the flags
@@ -131,34 +159,39 @@
             var wordInfo = (SwitchChangeWordModel)model.SwitchChangeWordInfo;
             if (wordInfo.IsNoCircle)
             {
-                flags |= 4096u;
+                flags |= NoCircleFlag;
             }
             switch (wordInfo.SwitchWordType)
             {
                 case SwitchWordType.Increase:
                     break;
                 case SwitchWordType.Decrease:
-                    flags |= 65536u;
+                    flags |= DecreaseFlag;
                     break;
                 default:
                     // Only Increase and Decrease are accepted. Any other word type aborts the
                     // whole conversion, and the entry point turns that into a location exception.
                     throw new InvalidOperationException("开关类型异常:" + wordInfo.SwitchWordType.ToString());
             }
-            // Press and Release set separate bits (20 and 21) rather than sharing one, and any
-            // other action type throws.
-            switch (wordInfo.ActionType)
+            return flags | GetActionFlags(wordInfo.ActionType);
+        }
+
+        /// <summary>
+        /// Maps the action type to its operation flag, for word mode and bit mode alike. Press and
+        /// Release set separate bits (20 and 21) rather than sharing one, and any other action type
+        /// throws with the rejected value in the message.
+        /// </summary>
+        private static uint GetActionFlags(ActionType actionType)
+        {
+            switch (actionType)
             {
                 case ActionType.Press:
-                    flags |= 1048576u;
-                    break;
+                    return PressFlag;
                 case ActionType.Release:
-                    flags |= 2097152u;
-                    break;
-                default:
-                    throw new InvalidOperationException("动作类型异常:" + wordInfo.ActionType.ToString());
-            }
-            return flags;
+                    return ReleaseFlag;
+                default:
+                    throw new InvalidOperationException("动作类型异常:" + actionType.ToString());
+            }
         }
 
         /// <summary>
@@ -176,24 +209,24 @@
             switch (wordInfo.SwitchChangeIllegalInputType)
             {
                 case SwitchChangeIllegalInputType.Ignore:
-                    result.MdwGwyJppl |= 256u;
+                    result.MdwGwyJppl |= IgnoreIllegalInputFlag;
                     break;
                 case SwitchChangeIllegalInputType.Clamp:
-                    result.MdwGwyJppl |= 512u;
+                    result.MdwGwyJppl |= ClampIllegalInputFlag;
                     break;
                 default:
                     throw new InvalidOperationException("非法输入类型异常:" + wordInfo.SwitchChangeIllegalInputType.ToString());
             }
             if (wordInfo.IsErrorNotice)
             {
-                result.MdwGwyJppl |= 2048u;
-            }
-            // When animation is used, bit 12 is passed to SetBitOn here, while the bit-mode
-            // builder ORs in 4096 directly.
+                result.MdwGwyJppl |= ErrorNoticeFlag;
+            }
+            // When animation is used, AnimationBit is passed to SetBitOn here, while the bit-mode
+            // builder ORs in a mask shifted by the same constant.
             var animation = (GraphicsAnimationModel)wordInfo.GraphicsAnimation;
             if (animation.IsUsedAnimation)
             {
-                Torvoto.BitHelper.SetBitOn(ref result.MdwGwyJppl, 12);
+                Torvoto.BitHelper.SetBitOn(ref result.MdwGwyJppl, AnimationBit);
             }
             var displaySettings = (DisplaySettingsWithConditionModel)model.DisplaySettings;
             var services = GetServices(context);
@@ -230,29 +263,18 @@
                 case SwitchType.SetOn:
                     break;
                 case SwitchType.SetOff:
-                    flags |= 65536u;
+                    flags |= SetOffFunction;
                     break;
                 case SwitchType.Invert:
-                    flags |= 131072u;
+                    flags |= InvertFunction;
                     break;
                 case SwitchType.Momentary:
-                    flags |= 196608u;
-                    break;
-                default:
-                    throw new InvalidOperationException("切换功能异常:" + ((SwitchChangeWordModel)model.SwitchChangeWordInfo).SwitchWordType.ToString());
-            }
-            switch (bitInfo.ActionType)
-            {
-                case ActionType.Press:
-                    flags |= 1048576u;
-                    break;
-                case ActionType.Release:
-                    flags |= 2097152u;
-                    break;
-                default:
-                    throw new InvalidOperationException("动作类型异常:" + ((SwitchChangeWordModel)model.SwitchChangeWordInfo).ActionType.ToString());
-            }
-            return flags;
+                    flags |= MomentaryFunction;
+                    break;
+                default:
+                    throw new InvalidOperationException("切换功能异常:" + bitInfo.SwitchType.ToString());
+            }
+            return flags | GetActionFlags(bitInfo.ActionType);
         }
 
         /// <summary>
@@ -269,7 +291,7 @@
             var animation = (GraphicsAnimationModel)bitInfo.GraphicsAnimation;
             if (animation.IsUsedAnimation)
             {
-                result.MdwGwyJppl |= 4096u;
+                result.MdwGwyJppl |= 1u << AnimationBit;
             }
             var services = GetServices(context);
             // Unlike the word-mode builder, this uses the size passed in. That size is the
@@ -469,24 +491,24 @@
             {
                 if (controlSettings.IsShowDirtyMark)
                 {
-                    display.IFJAkmmRtL |= 256u;
+                    display.IFJAkmmRtL |= ShowDirtyMarkFlag;
                 }
                 if (controlSettings.IsHideWhenNotMatch)
                 {
-                    display.IFJAkmmRtL |= 512u;
+                    display.IFJAkmmRtL |= HideWhenNotMatchFlag;
                 }
             }
             // Bit 31 is set whenever a dynamic graph is in use, independent of the enable type,
             // and the same condition controls whether EhXS9HSa5p is filled.
             if (((DynamicGraphModel)model.DynamicGraphInfo).UseDynamicGraph)
             {
-                Torvoto.BitHelper.SetBitOn(ref display.IFJAkmmRtL, 31);
+                Torvoto.BitHelper.SetBitOn(ref display.IFJAkmmRtL, DynamicGraphBit);
             }
             var communicationSettings = (FenviDor.Hmi.Models.Components.Parts.CommunicationSetting.CommunicationSettingModel)model.CommunicationSettings;
             // Bit 15 is set only for condition-based visibility.
             if (communicationSettings.VisibilityType == FenviDor.Hmi.Components.Graphicses.VisibilityType.Condition)
             {
-                Torvoto.BitHelper.SetBitOn(ref display.IFJAkmmRtL, 15);
+                Torvoto.BitHelper.SetBitOn(ref display.IFJAkmmRtL, ConditionVisibilityBit);
             }
         }
 
